SOCKS5 proxies given as IPv6 addresses are handled poorly. The printed form runs the address straight into the port, so host "::1" with port 1080 reads as "::1:1080", which is itself a valid IPv6 address. Two configurations for the same proxy also count as different when the address is merely spelled differently, for example with brackets, capitals or written-out zeros. IPv6 proxies should print unambiguously in the usual bracketed, shortened form, and equality and hash codes should follow the address, not its spelling. Host names, IPv4 addresses and the value read from Host must stay as they are.

The class stores the host string exactly as it receives it and uses that raw text for three jobs: ToMessageString joins it to the port with a colon, Equals compares it with string.CompareOrdinal, and GetHashCode hashes it. That is fine for a name like "proxy" or an IPv4 address, where the only colon in the output is the port separator. It breaks down for an IPv6 literal, which is full of colons and has many legal spellings.

Take host "::1" and port 1080. Today ToMessageString returns "::1:1080", and nothing in that text says where the address ends; a reader or parser can take the whole of it as one address with no port. With the new lines the result is "[::1]:1080", the form URLs use. A caller who already passes "[::1]" gets "[::1]:1080" both before and after, so the two ways of writing the host end up printing alike.

Equality has the matching problem. With the same port and provider, "2001:DB8::5" and "2001:db8:0:0:0:0:0:5" name the same proxy, yet the ordinal comparison says they differ, and so they are hashed as different strings. Under the new lines both become "[2001:db8::5]", so they compare equal and hash alike. The server address class calls this Equals as part of its own comparison, so two server addresses that differ only in how the proxy literal is spelled will no longer be told apart on that account. Wherever such addresses key something, for instance pooled connections, that probably means sharing where there was duplication, which is what I want.

I considered adding brackets only inside ToMessageString and leaving equality alone. That would be smaller, but it would leave configurations that print almost the same and still compare as different. Computing one normalised host in the constructor and using it for comparing, hashing and printing keeps the three consistent by construction. It also means the parsing happens once per object and not on every comparison, which suits a type whose Host and Port are set only in the constructor.

I do not want to normalise Host itself. The platform controller reads Host and passes a proxy host into a new Socks5ConfigImpl, and other code probably hands it to the connection layer, so the property should go on returning what the caller supplied. The normalised text therefore lives in a private field, _normalizedHost, next to the public value. A configuration rebuilt from Host normalises to the same text again, so nothing is lost on that path.

The helper has to be careful about what it treats as an address. A null host, or one without a colon, is returned at once, so names and IPv4 addresses behave as they do now, and a null host still does not fail in the constructor. IPAddress.TryParse is more lenient than I need: it can accept "[::1]:443" and quietly drop the port. I strip one matching pair of brackets myself and refuse any literal that still contains a bracket, so that such a string stays as written and does not become equal to "::1". The check for InterNetworkV6 covers odd input where the part handed to the parser turns out to be an IPv4 address.

Zones need separate treatment. In "fe80::1%eth0" the part after the percent sign selects a network interface, and how the parser deals with an interface name it cannot resolve may depend on the platform. If the zone were lost, "fe80::1%eth0" and "fe80::1%eth1" would count as the same proxy, which is wrong. I cut the zone off before parsing and put it back unchanged, so the address part is normalised while the zone is compared exactly.

Host names keep their ordinal comparison, so "Proxy" and "proxy" remain different configurations. The comment in Equals states that for every host, and it has to be reworded because IPv6 literals now ignore case. The other visible effect is on text: the public Socks5Config returns this object's ToString, which probably builds on ToMessageString, so its output for IPv6 proxies changes too, including shortening a bracketed address that was written out in full. Anything that matches such text literally should be checked.

A test should pin the printed form for "::1", "[::1]" and a written-out address, and assert that equal spellings give equal hash codes. It should also hold the negative cases: different zones stay unequal, "[::1]:443" is not equal to "::1", and names differing in case stay unequal. Finally, it should confirm that Host returns the exact string passed in, and that "proxy" with port 1080 still prints as "proxy:1080".

@@ -1,9 +1,15 @@
+using System.Net;
+using System.Net.Sockets;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Utilities;
 
 namespace Talrotrolp.Bravelor.Internal
 {
     internal class Socks5ConfigImpl
     {
+        /// <summary>
+        /// The host in the form that is compared, hashed and printed. See <see cref="NormalizeHost"/>.
+        /// </summary>
+        private readonly string _normalizedHost;
 
         /// <summary>
         /// Constructor.
@@ -14,6 +20,7 @@
         public Socks5ConfigImpl(string hostname, int port, SocksConfigProvider provider = SocksConfigProvider.User)
         {
             Host = hostname;
+            _normalizedHost = NormalizeHost(hostname);
             Port = port;
             Provider = provider;
         }
@@ -42,11 +49,12 @@
                 return false;
             }
 
-            // The host is compared ordinally, so host names that differ only in case count as
+            // IPv6 literals are compared by address, so their spelling does not matter. Any other
+            // host is compared ordinally, so host names that differ only in case count as
             // different configurations.
             return Port == other.Port
                 && Provider == other.Provider
-                && string.CompareOrdinal(Host, other.Host) == 0;
+                && string.CompareOrdinal(_normalizedHost, other._normalizedHost) == 0;
         }
 
         /// <inheritdoc/>
@@ -54,7 +62,7 @@
         {
             // Hashes the same three fields that Equals compares, so equal configurations give
             // equal hash codes.
-            return (int)HashCode<Socks5ConfigImpl>.Hash(Host)
+            return (int)HashCode<Socks5ConfigImpl>.Hash(_normalizedHost)
                 .Hash(Port)
                 .Hash(Provider);
         }
@@ -69,10 +77,44 @@
         /// <summary>
         /// Get the SOCKS5 server string representation for typical configuration objects.
         /// Excludes the provider in the output.
+        /// An IPv6 host is put in square brackets, for example "[::1]:1080".
         /// </summary>
         public string ToMessageString()
         {
-            return $"{Host}:{Port}";
+            return $"{_normalizedHost}:{Port}";
+        }
+
+        /// <summary>
+        /// Get the form of a host that is compared, hashed and printed.
+        /// An IPv6 literal is returned in its shortened form in square brackets, with any zone
+        /// kept as written. Any other host is returned unchanged.
+        /// </summary>
+        private static string NormalizeHost(string host)
+        {
+            // A host without a colon cannot be an IPv6 literal.
+            if (host == null || host.IndexOf(':') < 0)
+            {
+                return host;
+            }
+
+            bool isBracketed = host[0] == '[' && host[host.Length - 1] == ']';
+            string literal = isBracketed ? host.Substring(1, host.Length - 2) : host;
+
+            // The zone is split off, because parsing may not preserve an interface name.
+            int zoneStart = literal.IndexOf('%');
+            string zone = zoneStart < 0 ? string.Empty : literal.Substring(zoneStart);
+            string addressPart = literal.Substring(0, literal.Length - zone.Length);
+
+            // IPAddress can parse "[::1]:443" and drop the port, so a literal that still has a
+            // bracket is not taken as an address.
+            if (literal.IndexOfAny(new[] { '[', ']' }) >= 0
+                || !IPAddress.TryParse(addressPart, out IPAddress address)
+                || address.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return host;
+            }
+
+            return $"[{address}{zone}]";
         }
     }
 }
